When a restyle made of several changes fails part way, the panel stays half styled. The only way back is to undo everything the ledger holds, including finished work on other panels. Callers need to apply related changes as one unit: if any of them fails, only that unit is taken back, earlier changes stay, and the caller still learns of the failure. Existing calls must behave as before.

The ledger can only go back all the way. Undo walks `_undo` from the last entry down to index 0 and then clears the list, so there is no way to take back just the newest few records. `Do` records its undo before it runs `apply`, which means a failure leaves a way back, but that way back is shared with everything recorded earlier. A caller whose third change throws must either leave a half-styled panel in place or throw away finished work as well.

What is missing is a boundary in the list. The records are already in order, so the count at the moment a unit begins is that boundary. I add `Group`, which takes the changes as an action, remembers `_undo.Count`, runs them, and on an exception undoes from the remembered position and rethrows. The walk in Undo moves to a private `UndoFrom` with a start index, and Undo becomes the case where the start is 0. Both paths then share the newest-first order and the handling of an undo that fails itself, which is logged while the rest still run.

I considered handing out a position for callers to return to later. A position kept across a full Undo would point at unrelated records once the list fills again, and each caller would have to remember that. Inside `Group` the position is a local that lives only as long as the call. A separate ledger per unit also works, and the dialog styling already keeps more than one, but it costs a field and an extra Undo call for every unit. I rethrow rather than return a flag because `Do` lets a failure in `apply` through too, and the caller is the one who knows whether to carry on.

Take a ledger with five records and a unit that records two changes and then throws. Today the list holds seven entries, and Undo runs indexes 6 down to 0, so all seven go. With `Group` the start is 5, indexes 6 and 5 run, two entries are removed, and the five earlier ones remain for a later Undo. If the same unit succeeds, all seven stay recorded and a plain Undo still takes back every one. On that list Undo itself does what it does now: start 0 covers the whole list and leaves it empty.

Nesting works without extra code: an inner unit takes back its own records, and the outer one takes back the rest if the exception reaches it. One odd case needs care. If the changes call Undo themselves, the list can end up shorter than the remembered start, and `RemoveRange` with a negative count would throw and hide the original failure, so removal happens only when something lies past the start. A test should pin down that a failing unit leaves earlier records intact, runs its own undos newest first, passes on the same exception, and that a later Undo does not run them again.

@@ -37,6 +37,21 @@
         if (font != null) x.font = font;
         x.fontSize = size; x.color = color; x.fontStyle = style;
         x.enableAutoSizing = false;
+    }
+
+    /// Several changes that only make sense together: all of them stay, or
+    /// none does. Earlier records are left alone, and the failure still
+    /// reaches the caller.
+    internal void Group(Action changes)
+    {
+        // Everything recorded from this position on belongs to the group.
+        int start = _undo.Count;
+        try { changes(); }
+        catch
+        {
+            UndoFrom(start);
+            throw;
+        }
     }
 
     internal void Do(Action apply, Action undo)
@@ -120,14 +135,22 @@
 
     internal void Undo()
     {
-        // Undo runs newest first, so repeated changes to one object end on its oldest state.
-        for (int i = _undo.Count - 1; i >= 0; i--)
+        UndoFrom(0);
+    }
+
+    /// Takes back what was recorded from this position on; older records stay.
+    private void UndoFrom(int start)
+    {
+        // Undo runs newest first, so repeated changes to one object end on the oldest state
+        // among the records taken back.
+        for (int i = _undo.Count - 1; i >= start; i--)
         {
             // One failing undo is logged and the rest still run.
             try { _undo[i](); }
             catch (Exception e) { Log.Warn("undo: " + e.Message); }
         }
-        // Cleared afterward, so a second Undo does nothing.
-        _undo.Clear();
+        // Removed afterward, so a later Undo does not run them again. The list can already be
+        // shorter than start when a group called Undo itself.
+        if (_undo.Count > start) _undo.RemoveRange(start, _undo.Count - start);
     }
 }
